In the temps de passage service, the operation that adds a list of passage times to a content and the one that modifies or adds such a list each carry their own copy of the same hand-written loop: merge, test for failure, leave from the middle, and the same return again at the end. Only one call differs between them, and the stop-at-first-failure rule is explained in just one. We want that rule stated and applied in a single place, so the two writes cannot drift apart. Callers must see no difference in signatures, order or results.

Both list writes in this service follow the same pattern. Each creates an empty BusinessResult, walks listeTempsPassage, merges the outcome of one write per item, returns br from inside the loop as soon as IsSuccess is false, and returns the very same br after the loop. The only thing that really differs is the write: AjouterTempsPassage in one method, ModifierAjouterTempsPassage in the other, the latter with the type already converted through EnumHelper.

The cause of the awkwardness is that the policy and the work are tangled together. Someone reading either method has to get through about a dozen lines of bookkeeping to find the single call that matters. Worse, the consequence of stopping early, namely that items already written stay in place unless an enclosing session rolls them back, is written down only in the adding method. The modifying method behaves the same way and says nothing about it. If someone later changes the policy in one copy, nothing points them to the other.

I want one private method that owns the loop and takes the per-item write as a Func from TempsPassage to BusinessResult. Each public method then reads as a single sentence: apply this write to the list until the first failure. The comment about partial additions moves to the shared loop, worded so that it covers modified items too, because there it is true for both writes. The comments that belong to one write only, about the type conversion and about the upsert, stay beside their own call.

I considered chaining the writes with a LINQ Select and folding the results. I reject that because Select is lazy, so database writes would happen as a side effect of enumeration, and an innocent-looking ToList would run every item before any failure is examined. A plain foreach makes the moment of each write obvious. I also do not want a boolean saying whether to add or to modify: it would put both branches inside the loop and make the call sites harder to read than they are now.

I keep the shared method typed on TempsPassage rather than making it generic. Both users hand it exactly a List of TempsPassage, and a type parameter would suggest a reuse that nothing here needs. It can be static, since it touches no instance state itself; the lambdas capture the service instance, contenuId and dt where they are written. Func comes from the System namespace, which the service must already import for Guid and DateTime, so no new dependency appears.

Take a list of three items with NbreJours 2, 5 and 7, where the write for 5 fails. Today the adding method merges the success for 2, merges the failure for 5, finds IsSuccess false and returns br from inside the loop; the write for 7 is never attempted. With the shared loop, the lambda is called for 2 and then for 5, the same merge leaves IsSuccess false, the loop breaks, and the same accumulated br is returned. The item with 7 is again never written, and the item with 2 is still stored unless a surrounding session undoes it.

The edges hold up as well. With an empty list, neither form performs any write, and both return a freshly created BusinessResult. With a failure on the last item, leaving by break or by running out of items leads to the same return. A null list fails at the foreach in both cases, only one call deeper, so I add no guard that would alter that. An exception thrown by a write, or by the EnumHelper conversion, is not caught today and is not caught afterwards; the conversion also still happens item by item, just before its own write, rather than for the whole list up front.

Nothing has to change for callers. ContenuService merges the result of the adding method when it passes contenu.DtCreation, and the result of the modifying method with either the modification date or the creation date. Both public methods keep their names, parameters and return type, so those calls compile as they are and receive the same merged result. The new method is private, so it does not widen what the service offers.

A test should pin down the policy for each public method separately, since the risk now is passing the wrong write rather than getting a loop wrong. Three items with a failure on the second should show two attempted writes, in list order, and an unsuccessful result. Three successes should show three writes with the right type and NbreJours for each. It is also worth calling the modifying method twice with the same items and checking that they are updated, which would expose a lambda accidentally wired to the adding write. These writes reach the database, so such tests probably need a test database.

The price is one level of indirection: a debugger now steps through a delegate to reach the write. I think that is fair for a policy that exists once and is documented where it is enforced. I limit the work to the two writes whose loops match line for line in structure; an operation that needs to use the value of each result inside its loop would probably not gain from this form, and I would judge it on its own.

@@ -34,21 +34,10 @@
         /// <param name="listeTempsPassage">la liste des temps à ajouter pour le contenu</param>
         public BusinessResult AjouterListeTempsPassageParContenu(Guid contenuId, DateTime dt, List<TempsPassage> listeTempsPassage)
         {
-            BusinessResult br = new BusinessResult();
-
-            foreach (TempsPassage tempsPassage in listeTempsPassage)
-            {
-                // The type is turned into its stored data value inside AjouterTempsPassage.
-                br.Merge(AjouterTempsPassage(contenuId, dt, tempsPassage.TypeContenant, tempsPassage.NbreJours));
-                // Stops at the first failure; the items before it stay added unless an enclosing
-                // session rolls them back.
-                if (!br.IsSuccess)
-                {
-                    return br;
-                }
-            }
-
-            return br;
+            // The type is turned into its stored data value inside AjouterTempsPassage.
+            return AppliquerJusquAuPremierEchec(
+                listeTempsPassage,
+                tempsPassage => AjouterTempsPassage(contenuId, dt, tempsPassage.TypeContenant, tempsPassage.NbreJours));
         }
 
         /// <summary>
@@ -96,20 +85,11 @@
         /// <param name="listeTempsPassage">la liste des temps de passages à modifier ou à ajouter au contenu</param>
         public BusinessResult ModifierAjouterListeTempsPassageParContenu(Guid contenuId, DateTime dt, List<TempsPassage> listeTempsPassage)
         {
-            BusinessResult br = new BusinessResult();
-
-            foreach (TempsPassage tempsPassage in listeTempsPassage)
-            {
-                // Each item is an upsert, so items already stored are updated rather than
-                // duplicated.
-                br.Merge(ModifierAjouterTempsPassage(contenuId, dt, EnumHelper.GetDataValue<TypeContenantEnum>(tempsPassage.TypeContenant), tempsPassage.NbreJours));
-                if (!br.IsSuccess)
-                {
-                    return br;
-                }
-            }
-
-            return br;
+            // Each item is an upsert, so items already stored are updated rather than
+            // duplicated.
+            return AppliquerJusquAuPremierEchec(
+                listeTempsPassage,
+                tempsPassage => ModifierAjouterTempsPassage(contenuId, dt, EnumHelper.GetDataValue<TypeContenantEnum>(tempsPassage.TypeContenant), tempsPassage.NbreJours));
         }
 
         /// <summary>
@@ -134,5 +114,32 @@
             return TempsPassageDAL.SupprimerTempsPassageParContenuId(contenuId);
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Applique une écriture à chaque temps de passage, dans l'ordre de la liste, et s'arrête au premier échec
+        /// </summary>
+        /// <param name="listeTempsPassage">la liste des temps de passages à traiter</param>
+        /// <param name="ecriture">l'écriture à appliquer à chaque temps de passage</param>
+        /// <returns>le résultat cumulé des écritures effectuées</returns>
+        private static BusinessResult AppliquerJusquAuPremierEchec(List<TempsPassage> listeTempsPassage, Func<TempsPassage, BusinessResult> ecriture)
+        {
+            BusinessResult br = new BusinessResult();
+
+            foreach (TempsPassage tempsPassage in listeTempsPassage)
+            {
+                br.Merge(ecriture(tempsPassage));
+                // The items before the failure stay written unless an enclosing session rolls
+                // them back.
+                if (!br.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            return br;
+        }
+        #endregion
     }
 }
